When a line's text appears more than once, such as repeated short labels, each old copy pairs with the first new copy of that text that falls within tolerance of the elected offset. That copy is not necessarily the closest one. With two identical lines stacked close together, the old top line can pair with the new bottom one and the two copies swap. That makes marks jump between lines. Repeated lines should go to the copy that sits nearest to where the offset says it should be. Results for unique lines and for the offset itself must not change.

Place works in two stages. First it elects an offset from votes cast only by unambiguous lines: keys of at least 8 characters that occur once on each side. Then it pairs every old line with a new line of the same key. The second stage is where duplicates get settled. The old code walks the old lines in order, and for each one walks the candidate indices in the order newBy recorded them. It takes the first untaken candidate whose x and y misses are both within tol. The comment on newBy says as much: duplicates are paired "first come first served".

The weakness is that "within tolerance" is a generous test. tol is at least 2 * slack per axis, so 20 with the default slack, and more for tall lines. Two copies of the same text can easily both lie within that box, and the first one in the new list wins regardless of which is closer. Here is a concrete case with the default slack and an elected offset of (0, 0). The old lines are "ok" at y=70 and "ok" at y=90, both 20 tall. The new lines are "ok" at y=90 (index 0) and "ok" at y=70 (index 1). The old copy at 70 checks index 0 first and misses by exactly 20 on y. Since the test is a strict greater-than against 20, it is accepted, and the old line at 70 pairs with the new one at 90. The old copy at 90 then finds index 0 taken and accepts index 1, also at a miss of 20. Both lines are paired, but crosswise, even though an exact pairing with zero miss exists for each.

What I want is for the pairing to prefer the smallest miss. I will keep the same filters as today, the same key and both axis misses within tol, but first collect every admissible (old, new, miss) triple. Then I grant them in order of increasing miss, skipping any triple whose old line is already paired or whose new line is already taken. In the example the triples are (0,1,0), (1,0,0), (0,0,20) and (1,1,20). The two zero-miss pairs are granted first, so old 70 goes to new 70 and old 90 to new 90.

For the miss itself I will use the straight-line distance over the two axis misses, in a small helper next to Key. The tolerance check stays per axis exactly as now. The distance only ranks candidates that already pass it, so no pair becomes admissible that was not before. A per-axis maximum would also work, but it ties too often. A candidate that is off by 10 on x and 0 on y would rank level with one off by 10 on both, and that seems wrong.

Ties need a fixed order so the result is deterministic and stays as close as possible to today's. I sort by miss, then by old index, then by new index. OrderBy is stable anyway, but stating the keys makes the intent explicit. When misses are equal, the earlier old line still claims first, and among equal candidates the earlier new index wins, which is what the old loop did.

I considered a full optimal assignment that maximises the number of pairs. Nearest-first greedy is not guaranteed to pair as many lines as possible in contrived cases. One example is an old line that can reach two new copies while another old line can reach only the nearer one. The first-come loop has the same limitation, though, and a true assignment solver is far more code than the problem warrants. Unique keys, which are the overwhelming majority, have exactly one candidate, so ordering cannot affect them: they pair exactly when they paired before. The election of the offset is untouched, so OffsetX and OffsetY are unchanged for every input, and so is the null result when voting fails.

Comments have to follow. The class summary and Place's doc comment should mention that repeated texts go nearest first. The newBy comment's "first come first served" becomes false and needs rewording. The inline comment "Old lines claim matches in their own order" no longer describes the behaviour and goes. The tolerance comment stays as it is, since tol is computed the same way.

I checked the existing test that mixes "ok" duplicates with long unique lines. The elected offset is (5, 30), from three of the four votes: First, Second and the double-spaced Fourth, which Key collapses. That is 75%, above the 70% bar. Old "ok" at y=70 only admits the new one at y=100, because the one at y=130 misses by 30 on y against a tol of 20. Old "ok" at y=100 only admits the new one at y=130. Each has a single admissible candidate, so the pairs are the same as before. "Gone long line" misses on both axes and stays null.

A new test should pin down the swap case above, with a couple of unique long lines at zero offset to carry the vote. It should assert that the pair indices are the identity on the duplicates. A second test could check that equal misses still resolve to the earlier old line.

@@ -4,7 +4,7 @@
 namespace Nordaren.Core;
 
 /// <summary>Pair a previous picture's lines with a new one's by text, under the offset most of
-/// the unambiguous pairs agree on.</summary>
+/// the unambiguous pairs agree on. Where a text repeats, the copies pair nearest first.</summary>
 public static class PictureMatch
 {
     /// <summary>One line: its text and rect.</summary>
@@ -14,11 +14,18 @@
     /// collapsed to single spaces and trimmed.</summary>
     public static string Key(string s) => string.Join(" ", s.Split([' ', '\t', '\u00A0'], StringSplitOptions.RemoveEmptyEntries));
 
+    /// <summary>How far a candidate lands from where the elected offset expects it: the straight
+    /// distance over its x and y misses.</summary>
+    private static double Miss(double dx, double dy) => Math.Sqrt(dx * dx + dy * dy);
+
     /// <summary>Pair every old line with its counterpart on the new picture (null where there is
     /// none) and return the offset between them. The offset is voted on by lines whose
     /// <see cref="Key"/> is at least 8 characters long and occurs exactly once on each side; the
     /// largest cluster within <paramref name="slack"/> must hold at least 70% of the votes, or
-    /// there is no result.</summary>
+    /// there is no result. Where a text occurs more than once, every same-text pair within
+    /// tolerance of the offset is a candidate, and candidates are granted smallest miss first
+    /// (ties to the earlier old line, then the earlier new line), so each copy goes to the one
+    /// that sits where the offset expects it.</summary>
     public static (int?[] Pairs, double OffsetX, double OffsetY)? Place(IReadOnlyList<Line> old, IReadOnlyList<Line> now, double slack = 10)
     {
         if (old.Count == 0 || now.Count == 0) return null;
@@ -27,7 +34,7 @@
         {
             string key = Key(now[i].Text);
             // This maps each new key to all of its indices in order, so duplicate lines can still
-            // be paired, first come first served.
+            // be paired; which copy goes to which old line is settled by distance further down.
             if (!newBy.TryGetValue(key, out var list)) newBy[key] = list = [];
             list.Add(i);
         }
@@ -64,7 +71,9 @@
         // Only accept an offset that at least 70% of the votes agree on.
         if (best.Count * 10 < votes.Count * 7) return null;
         var pairs = new int?[old.Count];
-        var taken = new HashSet<int>();
+        // Collect every same-text pair that lands within tolerance of the elected offset, with
+        // how far it misses the expected place.
+        var found = new List<(int Old, int New, double Miss)>();
         for (int oi = 0; oi < old.Count; oi++)
         {
             var o = old[oi];
@@ -74,14 +83,20 @@
             if (!newBy.TryGetValue(Key(o.Text), out var cands)) continue;
             foreach (var c in cands)
             {
-                // Each new line can pair with at most one old line. Old lines claim matches in
-                // their own order.
-                if (taken.Contains(c)) continue;
-                if (Math.Abs(now[c].Rect.MinX - o.Rect.MinX - best.Off.X) > tol
-                    || Math.Abs(now[c].Rect.MinY - o.Rect.MinY - best.Off.Y) > tol) continue;
-                pairs[oi] = c; taken.Add(c);
-                break;
+                double dx = Math.Abs(now[c].Rect.MinX - o.Rect.MinX - best.Off.X);
+                double dy = Math.Abs(now[c].Rect.MinY - o.Rect.MinY - best.Off.Y);
+                if (dx > tol || dy > tol) continue;
+                found.Add((oi, c, Miss(dx, dy)));
             }
+        }
+        // Grant the candidates nearest first, so a repeated line goes to the copy that sits where
+        // it is expected rather than to whichever copy comes first. Each old line and each new
+        // line pairs at most once; equal misses go to the earlier old line, then the earlier new.
+        var taken = new HashSet<int>();
+        foreach (var f in found.OrderBy(f => f.Miss).ThenBy(f => f.Old).ThenBy(f => f.New))
+        {
+            if (pairs[f.Old] is not null || taken.Contains(f.New)) continue;
+            pairs[f.Old] = f.New; taken.Add(f.New);
         }
         return (pairs, best.Off.X, best.Off.Y);
     }
